A fish lifted out of the water behaves like dead weight. It falls under gravity and loses stamina, but it never struggles, so a fresh fish and an exhausted one look the same. While it is above water, the fish should thrash from side to side at irregular intervals, weaken as its stamina gets low, and go still when stamina is gone. Thrashing must not push the fish upwards or cost extra stamina. Designers need to tune how often and how hard it thrashes, per state asset. Existing assets should thrash with sensible defaults.

The header comment sums up what `FishState_OutOfWater` does today: it frees the rigidbody, adds its own gravity, drains stamina and asks to be popped once there is no time above water. None of that is a movement of the fish's own. The only behaviour setting is `stamina_decrease`, so a designer can change how fast the fish tires but has no way to make the tiring visible. Stamina falls while the body simply drops.

The state is already well placed for the missing behaviour. `OnEnter` caches `rgbody` and sets `isKinematic` to false, and `OnResume` sets it to false again, so forces and torques act on the body while the state is active. I therefore want the struggle to be physical, applied to the same body, and not a rotation written to the transform. Writing the transform would compete with the physics this state deliberately switches on.

I model the struggle as separate kicks with a random wait between them. A continuous sideways force would look like wind, and a fixed interval would look mechanical. Each wait is drawn from `thrash_interval_min` to `thrash_interval_max`, 0.4 to 1.2 seconds by default, and a new one is drawn after every kick. The kicks use `ForceMode.VelocityChange`, so `thrash_speed` and `thrash_spin` mean added speed and added spin whatever the fish weighs. With an impulse, the same asset would throw a small fish about and barely move a large one.

The direction needs some care. A random direction in all three axes would sometimes kick upwards, which could hold the fish in the air longer and delay the moment when the state is popped. I rotate `Vector3.forward` by a random yaw instead, which gives a unit vector with no vertical part. The kick itself then leaves the vertical velocity alone, though a collision or the line may still turn some of that motion upwards. The spin can be about any axis, because tumbling is what I want to see.

Strength follows stamina through `Mathf.Clamp01(stamina / thrash_full_stamina)`. The state has no maximum stamina at hand here, so I make the reference value a setting with a default of 1 and do not guess at a fraction of some maximum. The scale of stamina is probably close to that, given the default `stamina_decrease` of 0.1, but this still has to be checked against the fish data. If stamina runs much higher, kicks stay at full strength until it drops below the setting, and raising the setting fixes that.

As an example, take a fish with stamina 0.5 that is well away from the line's start, with the default settings. Today it gets no sideways speed or spin from this state, and the same holds at stamina 2 or 0. With the new behaviour, when the wait runs out at stamina 0.5, the strength is 0.5, so the kick adds 0.75 units per second sideways and 2 radians per second of spin. At stamina 2 the strength is clamped to 1, and the kick adds 1.5 and 4. At stamina 0 there is no kick at all.

The order inside `UpdateAI` matters. When the fish is within 2 units of the line's start, its stamina is set to 0, and the thrash step has to come after that check. By reading `GetCurrentStamina` again at that point, a fish that has just been landed goes still in the same update. The test is `stamina <= 0f`, not equality with zero, so a slightly negative value also counts as exhausted. The thrash step only reads stamina, so the drain keeps its present rate.

The wait restarts in both `OnEnter` and `OnResume`. Otherwise a leftover wait from the last time above water could fire a kick the instant the fish breaks the surface. With a fresh wait, a fish that bobs out for less than 0.4 seconds does not kick at all under the default settings. A long frame gives at most one kick, because the timer is reset and not caught up, which avoids a burst after a hitch. The timer lives on the state object beside the cached `rgbody`, so it relies on the same assumption, that each fish probably has its own state instance. Existing assets pick up the field defaults, and setting `thrash_speed` and `thrash_spin` to 0 makes the kicks add nothing.

Tests should fix both interval settings to one value, so that the time of the kick is known. They should check that there is no kick before that time, that the kick adds horizontal speed of 1.5 at stamina 1 and 0.75 at stamina 0.5, and that it adds no vertical speed. They should also check that a fish with no stamina, or one within 2 units of the line's start, gets no kick, and that suspending and resuming restarts the wait. The header comment has to mention the thrashing and the restarted wait, since it describes everything the state does.

@@ -1,7 +1,8 @@
 /*
  * AI state for a fish above the water: while active it switches the fish's rigidbody to free,
- * non-kinematic physics with no constraints, adds its own gravity, drains stamina, and asks to be
- * popped once the blackboard reports no time above water. Entering or resuming saves the
+ * non-kinematic physics with no constraints, adds its own gravity, drains stamina, makes the fish
+ * thrash until that stamina runs out, and asks to be popped once the blackboard reports no time
+ * above water. Entering or resuming restarts the wait for the next thrash and saves the
  * rigidbody's kinematic, rotation-freeze and constraint settings, and exiting or suspending puts
  * them back, so those calls must stay paired.
  */
@@ -17,11 +18,27 @@
 
     public float stamina_decrease = 0.1f;
 
+    [Header("Thrashing")]
+    [Tooltip("Shortest wait between two kicks, in seconds.")]
+    public float thrash_interval_min = 0.4f;
+    [Tooltip("Longest wait between two kicks, in seconds.")]
+    public float thrash_interval_max = 1.2f;
+    [Tooltip("Sideways speed one kick adds at full strength, in units per second.")]
+    public float thrash_speed = 1.5f;
+    [Tooltip("Spin one kick adds at full strength, in radians per second.")]
+    public float thrash_spin = 4f;
+    [Tooltip("Kicks weaken once stamina falls below this value, and stop at zero.")]
+    public float thrash_full_stamina = 1f;
+
+    // Seconds left until the next kick.
+    private float thrash_timer;
+
     public override void OnEnter()
     {
         // OnResume, OnExit and OnSuspend reuse this cached body, so they depend on OnEnter having
         // run first.
         rgbody = blackboard.fish.GetComponentInChildren<Rigidbody>();
+        ResetThrashTimer();
 
         prevKinematic = rgbody.isKinematic;
         rgbody.isKinematic = false;
@@ -40,6 +57,8 @@
 
     public override void OnResume()
     {
+        ResetThrashTimer();
+
         prevKinematic = rgbody.isKinematic;
         rgbody.isKinematic = false;
         prevFreezRotation = rgbody.freezeRotation;
@@ -84,5 +103,34 @@
         // Within 2 units of the line's start, stamina drops straight to zero.
         if ((fishing_line.start.transform.position - ai.transform.position).magnitude <= 2)
             fish.SetCurrentStamina(0);
+
+        // Read stamina again, so a fish that was just zeroed above goes still at once.
+        UpdateThrash(fish.GetCurrentStamina(), delta_time);
+    }
+
+    private void ResetThrashTimer()
+    {
+        thrash_timer = Random.Range(thrash_interval_min, thrash_interval_max);
+    }
+
+    private void UpdateThrash(float stamina, float delta_time)
+    {
+        // an exhausted fish no longer struggles
+        if (stamina <= 0f)
+            return;
+
+        thrash_timer -= delta_time;
+        if (thrash_timer > 0f)
+            return;
+
+        // At most one kick per update, even after a long frame.
+        ResetThrashTimer();
+
+        float strength = Mathf.Clamp01(stamina / thrash_full_stamina);
+
+        // The kick is horizontal, so it does not hold the fish up against gravity.
+        Vector3 side = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+        rgbody.AddForce(side * (thrash_speed * strength), ForceMode.VelocityChange);
+        rgbody.AddTorque(Random.onUnitSphere * (thrash_spin * strength), ForceMode.VelocityChange);
     }
 }
